Candy jelly boxes always need a fixed colour in the level data, so a layout looks identical every time it is played. Level designers should be able to enter -1 as the box's first parameter and have one of the four colours picked at random, each equally likely, whenever the box is set up. Boxes with parameters 0 to 3 must keep the colour they have today.

Init copies the first block parameter straight into m_paramJellyIdx, and that field is compared with the loop index to pick the icon in m_goIcons and used directly as an index into both effect arrays. Its own comment says it must lie in 0..3. So the data can only name one definite colour, and there is no value that means "any of them". A designer who wants variety has to write separate layouts, and a -1 today simply becomes an array index of -1, which throws as soon as one of those arrays is read with it.

The simplest fit is to settle the colour at the moment the parameter is read. If m_paramJellyIdx always holds a real colour once that assignment is done, everything that uses it afterwards works on an ordinary colour and needs no special case. That matters for grouping as well: boxes join by equal colour, so a randomly coloured box has to commit to one colour and keep it, not carry a "random" marker around. A box that draws green then behaves exactly like one written as green, and can join green neighbours.

The other obvious route is a Random entry in the Type enum. I don't want that, because Max is the count of colours, it sizes the icon and effect loops, and m_goIcons is checked against it. An entry before Max would make the count five and demand a fifth icon. The startup scene code also pairs m_goIcons with Type by name, so the enum should stay a plain list of colours. A private constant of -1 beside the field keeps the marker apart from the real indices, and -1 can't collide with an existing colour.

With a parameter of 2, the field is 2 today and stays 2, since any value other than -1 passes through untouched. With -1, the field is -1 today; afterwards it is whatever Random.Range(0, 4) returns. The integer form excludes its upper bound, so the result is 0, 1, 2 or 3 and never 4, with equal chances. Other bad values such as 7 or -3 are still passed on as they are. Quietly turning those into a random colour would hide a typo in the level data, so I leave them alone.

The draw happens on each Init, so a reused instance given -1 again may come back in another colour, which is what the request wants. If anything calls Init again on a box that is still standing, its colour could change under the player; that still has to be checked. It is also worth confirming that the level data reader accepts a negative number here, which it probably does. A test should pin that 0 to 3 come through unchanged, and that many draws from -1 stay within 0..3 and reach all four colours. The comments on the class and on the field need to mention the new value too.

@@ -1,5 +1,6 @@
 /*
- * Models a special box in one of four colours, chosen by the first block parameter, that joins
+ * Models a special box in one of four colours, chosen by the first block parameter (-1 draws one
+ * at random), that joins
  * orthogonally adjacent boxes of the same colour into a shared CandyJellyGroup. InitGroup spreads
  * outward through neighbours that are candy jelly boxes with no group and nonzero duration, and
  * adds each one to the group passed in. Once boxes are grouped, a discount with sharePair set is
@@ -25,8 +26,14 @@
 	}
 
 	/// <summary>
-	/// Read from the first block parameter and used directly to index m_goIcons and both effect
-	/// arrays, so it must lie in 0..3.
+	/// First block parameter value that asks for a random colour. Kept out of Type, whose entries
+	/// are counted by Max and line up with m_goIcons.
+	/// </summary>
+	private const int PARAM_RANDOM_JELLY = -1;
+
+	/// <summary>
+	/// Resolved from the first block parameter in Init and used directly to index m_goIcons and
+	/// both effect arrays, so it must lie in 0..3.
 	/// </summary>
 	private int m_paramJellyIdx;
 
@@ -64,6 +71,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the first block parameter into a colour index. Only PARAM_RANDOM_JELLY is replaced;
+	/// every other value is returned as it is.
+	/// </summary>
+	private int ResolveJellyIdx(int param)
+	{
+		if (param == PARAM_RANDOM_JELLY)
+		{
+			// The upper bound is exclusive, so Max itself is never drawn.
+			return Random.Range(0, (int) Type.Max);
+		}
+
+		return param;
+	}
+
 	public override void Init(BlockList blockList, int x, int y, CSVBlockInfo csv, int initDuration, bool showCreateEffect)
 	{
 		// Cleared before base.Init runs; ShowEffectDestroy below plays the colour's own particle
@@ -71,7 +93,10 @@
 		m_effectDestroyType = Const.EffectType.None;
 
 		base.Init(blockList, x, y, csv, initDuration, showCreateEffect);
-		m_paramJellyIdx = m_csvBlockInfo.param[0].Data;
+
+		// A random colour is settled here once per Init, so grouping and effects only ever see a
+		// real colour for it.
+		m_paramJellyIdx = ResolveJellyIdx(m_csvBlockInfo.param[0].Data);
 
 		// Only this colour's icon is shown, and its TweenController becomes the hit tween, so
 		// PlayAniHit and UpdateNextTurn animate the visible icon.
